A view's lifecycle callbacks are hard to manage once registered. If a callback registers another callback for the event being delivered, or clears that event, delivery breaks off with an InvalidOperationException and the remaining callbacks are skipped. A caller also cannot withdraw only its own callback: clearing an event drops everybody's. Make it safe to register, withdraw or clear callbacks during delivery. New callbacks should wait for the next occurrence, and withdrawn or cleared ones should no longer run. Let callers withdraw a single callback from any of the six events. Existing registration and clearing calls, and callback order, must keep working.

Each lifecycle event is backed by a plain `List<Action<View>>`, and each Do method calls its hook and then runs `ForEach(action => action(this))` over the list. That is fine while the callbacks leave the list alone. It stops being fine when a callback touches the list that is being walked, and lifecycle callbacks have good reasons to do that: something that should happen only on the first appear wants to remove itself, and something that runs on unload may want to clean up everything.

The cause is in `List<T>.ForEach`. It remembers the list's version before it starts, checks it between elements, and throws `InvalidOperationException` if the list has changed. Both adding and clearing change the version. The exception comes after the offending callback has already done its work, so the view is left half notified: the hook and some callbacks have run and the others have not. It then travels out of the Do method to whoever drives the lifecycle, which is probably the navigator in the middle of a transition.

Take appear callbacks A, B and C, where A calls `ClearDoOnAppear`. Today `DidAppear` runs, A runs and empties the list, and `ForEach` throws, so `DoAppear` ends in an exception. With the new behaviour A runs, B and C are cancelled by the clear, and `DoAppear` returns normally. B and C stay silent in both cases, which is what a clear should mean, but the exception is gone.

Now let A register D for appear instead. Today A runs, the list grows to four entries, and the exception skips B and C. On the next appear A registers D again and fails in the same way. With the new behaviour the first appear runs A, B and C, in that order, and D waits. The second appear runs A, B, C and D, and the D that A adds this time waits for the third.

The second gap is ownership. The only way to take a callback back is the Clear method for its event, and that empties the whole list. Two independent parties that both listen to one view's disappear cannot leave separately: the first to clean up silently removes the other's callback. The overlay events have the same problem, and `ClearAllLifecycleSideEffect` is broader still. What is missing is a way to say "remove mine".

Both gaps come from the same place, since a bare delegate in a list has no identity and no state. I want one small private type per event, `LifecycleCallbacks`, that holds registrations instead of delegates. A registration knows its action, whether it is still active, and which set it belongs to. Delivery, clearing and single withdrawal then follow one rule, and the six events cannot drift apart.

Delivery walks a copy of the registrations taken when it starts, and each registration checks its active flag just before running. The copy means that additions wait for the next occurrence. The flag means that removals take effect at once. A copy alone is not enough: with A clearing the list, B and C would still be in the copy and would still run, although they had just been cleared. For an empty event I skip the copy, because most views probably register nothing for most events.

There are other ways to do this. An index loop over the live list would run D in the same pass, and a callback that always adds another would never finish. Walking backwards survives removals but reverses the registration order, which the class promises to keep. A multicast delegate copies for free, but it has the same flaw with cleared callbacks, and a caller who passes a lambda cannot withdraw it without keeping the delegate. Queuing changes until delivery ends needs a depth counter and a `finally` to survive exceptions, which is more state than a flag.

For withdrawal I return an `IDisposable`. The class already speaks that language, because `RegisterLifeCycleSubscriptions` takes disposables, so a handle can go straight in there and be released at the next disappear. One consequence needs stating: by the time `WillDisappear` and the disappear callbacks run, the container has been replaced and the old one disposed. A disappear registration placed there is therefore withdrawn before it can run, and the doc comment on the new methods should say so.

The existing DoOn methods override members of `View` that return nothing, so they cannot hand back a handle without changing the base class. I leave them as they are and add six public methods beside them, `RegisterOnLoad` and its siblings, which feed the same sets. `LifecycleCallbacks` keeps the names `Add` and `Clear`, so `_doOnShowOverlay.Add(action)` and `_doOnLoad.Clear()` still compile, with the returned handle simply ignored. Callbacks from both routes share one order, and the Clear methods cancel both kinds.

The hook order matters too. The copy is taken after the hook returns, so a callback registered inside `DidLoad` for the load event still runs in that same load, as it does now. The same holds for `DidUnload`, where the navigator is already null before the hook. `DismissOverlay` also delivers the dismiss callbacks directly after asking the navigator to dismiss, so it has to move to the new delivery along with `DoDismissedOverlay`; otherwise one event would have two sets of rules.

Some smaller cases fall out of the design. Disposing a handle twice is harmless, because the second call finds nothing to remove, and so is disposing it after a Clear. Registering the same action twice gives two registrations, so each handle withdraws its own and the other still runs. If a callback causes the same event to be delivered again, the inner delivery takes its own copy and the outer one carries on, skipping whatever was withdrawn meanwhile. A callback that throws still stops the ones after it, and as delivery keeps no state of its own there is nothing to restore.

For subclasses nothing should need attention. The clan controllers use the hooks and the protected navigation helpers, and `CompositeUnityView` overrides several Do methods and calls `base.DoAppear()`; none of those signatures move. The new public names could only matter if a subclass already had a member with the same name and parameters, which would give a hiding warning, so that is worth a quick search.

Tests should use a bare subclass and record the order of calls. They should pin the two A, B, C cases above, a callback disposing its own handle so that it runs once over two appears, and a callback disposing a later one's handle so that the later one does not run in that pass. They should also check that disposing one handle leaves the other callbacks in place, that `ClearAllLifecycleSideEffect` inside an unload callback completes without an exception, and that a throwing callback still stops those after it. Running the self-withdrawal case through all six events, and the dismiss event through both of its routes, guards against one of them being wired to the wrong set.

@@ -1,6 +1,8 @@
 /*
  * Base MonoBehaviour view that implements View's lifecycle. Each Do method calls an overridable
  * hook, then every callback registered for that event in order of registration, passing the view.
+ * Callbacks may be registered, withdrawn or cleared while their event is being delivered: new ones
+ * wait for the next occurrence, withdrawn and cleared ones no longer run.
  * Subscriptions added through RegisterLifeCycleSubscriptions live until the next disappear, when
  * they are disposed and a fresh container replaces them. The protected navigation helpers forward
  * to the navigator, so they need one to be set, and DoUnload clears it.
@@ -23,15 +25,16 @@
         /// </summary>
         private CompositeDisposable _compositeDisposable = new CompositeDisposable();
         /// <summary>
-        /// One callback list per lifecycle event; the DoOn methods fill these lists and the Clear
-        /// methods empty them.
-        /// </summary>
-        private readonly List<Action<View>> _doOnLoad = new List<Action<View>>();
-        private readonly List<Action<View>> _doOnUnLoad = new List<Action<View>>();
-        private readonly List<Action<View>> _doOnDismissOverlay = new List<Action<View>>();
-        private readonly List<Action<View>> _doOnShowOverlay = new List<Action<View>>();
-        private readonly List<Action<View>> _doOnAppear = new List<Action<View>>();
-        private readonly List<Action<View>> _doOnDisappear = new List<Action<View>>();
+        /// One callback list per lifecycle event; the DoOn and RegisterOn methods fill these lists,
+        /// the Clear methods empty them, and the handles returned by the RegisterOn methods take
+        /// out a single callback.
+        /// </summary>
+        private readonly LifecycleCallbacks _doOnLoad = new LifecycleCallbacks();
+        private readonly LifecycleCallbacks _doOnUnLoad = new LifecycleCallbacks();
+        private readonly LifecycleCallbacks _doOnDismissOverlay = new LifecycleCallbacks();
+        private readonly LifecycleCallbacks _doOnShowOverlay = new LifecycleCallbacks();
+        private readonly LifecycleCallbacks _doOnAppear = new LifecycleCallbacks();
+        private readonly LifecycleCallbacks _doOnDisappear = new LifecycleCallbacks();
 
         /// <summary>
         /// Public read access to the navigator set through SetNavigator; null before it is set and
@@ -44,7 +47,7 @@
             DidLoad();
             // Subclass hook first, then registered callbacks in order; a callback that throws
             // stops the rest from running.
-            _doOnLoad.ForEach(action => action(this));
+            _doOnLoad.Run(this);
         }
 
         protected virtual void DidShowOverlay()
@@ -54,7 +57,7 @@
         public override void DoShownOverlay()
         {
             DidShowOverlay();
-            _doOnShowOverlay.ForEach(action => action(this));
+            _doOnShowOverlay.Run(this);
         }
 
         protected virtual void DidDismissOverlay()
@@ -68,7 +71,7 @@
         public override void DoAppear()
         {
             DidAppear();
-            _doOnAppear.ForEach(action => action(this));
+            _doOnAppear.Run(this);
         }
 
         protected virtual void DidAppear()
@@ -85,7 +88,7 @@
             _compositeDisposable = new CompositeDisposable();
 
             WillDisappear();
-            _doOnDisappear.ForEach(action => action(this));
+            _doOnDisappear.Run(this);
         }
 
         protected virtual void WillDisappear()
@@ -95,7 +98,7 @@
         public override void DoDismissedOverlay()
         {
             DidDismissOverlay();
-            _doOnDismissOverlay.ForEach(action => action(this));
+            _doOnDismissOverlay.Run(this);
         }
 
         public override void DoUnload()
@@ -104,7 +107,7 @@
             // inside them and the navigation helpers cannot be used there.
             navigator = null;
             DidUnload();
-            _doOnUnLoad.ForEach(action => action(this));
+            _doOnUnLoad.Run(this);
         }
 
         protected virtual void DidUnload()
@@ -126,7 +129,7 @@
             // Runs the registered dismiss callbacks right after asking the navigator to dismiss,
             // without calling the DidDismissOverlay hook.
             navigator.DismissView(transition);
-            _doOnDismissOverlay.ForEach(action => action(this));
+            _doOnDismissOverlay.Run(this);
         }
 
         protected void MakeMeRoot()
@@ -199,6 +202,43 @@
         public override void DoOnShowOverlay(Action<View> action)
         {
             _doOnShowOverlay.Add(action);
+        }
+
+        /// <summary>
+        /// The RegisterOn methods work like their DoOn counterparts, but return a handle that
+        /// withdraws only the callback it was returned for. Disposing it more than once, or after
+        /// the event was cleared, does nothing.
+        /// A handle may be passed to RegisterLifeCycleSubscriptions, except for disappear: those
+        /// subscriptions are disposed before the disappear callbacks run.
+        /// </summary>
+        public IDisposable RegisterOnLoad(Action<View> action)
+        {
+            return _doOnLoad.Add(action);
+        }
+
+        public IDisposable RegisterOnUnLoad(Action<View> action)
+        {
+            return _doOnUnLoad.Add(action);
+        }
+
+        public IDisposable RegisterOnAppear(Action<View> action)
+        {
+            return _doOnAppear.Add(action);
+        }
+
+        public IDisposable RegisterOnDisappear(Action<View> action)
+        {
+            return _doOnDisappear.Add(action);
+        }
+
+        public IDisposable RegisterOnDismissOverlay(Action<View> action)
+        {
+            return _doOnDismissOverlay.Add(action);
+        }
+
+        public IDisposable RegisterOnShowOverlay(Action<View> action)
+        {
+            return _doOnShowOverlay.Add(action);
         }
 
         public override void ClearDoOnLoad()
@@ -243,5 +283,73 @@
             ClearDoOnShowOverlay();
             ClearDoOnDismissOverlay();
         }
+
+        /// <summary>
+        /// Ordered callbacks of one lifecycle event, which can be changed while they are running.
+        /// </summary>
+        private sealed class LifecycleCallbacks
+        {
+            private readonly List<Registration> _registrations = new List<Registration>();
+
+            public IDisposable Add(Action<View> action)
+            {
+                var registration = new Registration(this, action);
+                _registrations.Add(registration);
+                return registration;
+            }
+
+            public void Clear()
+            {
+                // Cancelled as well as removed, because a running delivery walks its own copy.
+                _registrations.ForEach(registration => registration.Cancel());
+                _registrations.Clear();
+            }
+
+            public void Run(View view)
+            {
+                if (_registrations.Count == 0)
+                {
+                    return;
+                }
+
+                // The copy keeps callbacks added during this delivery out of it.
+                foreach (var registration in _registrations.ToArray())
+                {
+                    registration.Run(view);
+                }
+            }
+
+            private sealed class Registration : IDisposable
+            {
+                private readonly LifecycleCallbacks _owner;
+                private readonly Action<View> _action;
+                private bool _isActive = true;
+
+                public Registration(LifecycleCallbacks owner, Action<View> action)
+                {
+                    _owner = owner;
+                    _action = action;
+                }
+
+                public void Run(View view)
+                {
+                    if (_isActive)
+                    {
+                        _action(view);
+                    }
+                }
+
+                public void Cancel()
+                {
+                    _isActive = false;
+                }
+
+                public void Dispose()
+                {
+                    Cancel();
+                    _owner._registrations.Remove(this);
+                }
+            }
+        }
     }
 }
